In the tyre master form, a position, company or size that was stored with a typing mistake cannot be corrected. The only way out is to delete it and save it again, which gives it a new SerialId.

Users should be able to double-click an entry's text in any of the three grids, change it in the text box and save it back to the same row. The empty and duplicate checks still apply, but an entry must not clash with itself. Reset or a tab change abandons the correction. If the entry has meanwhile been deleted, say so and let the next save add it as new.

The form keeps three lists in PCSNP_TYREMASTER and offers two operations on them. As the header comment puts it, saving trims the text, rejects it if it is empty or already stored under the same EntryType, and inserts it, while clicking the Delete column removes a row by SerialId. Nothing changes a row that already exists. For master data typed by hand, that is the obvious missing operation.

Take a position stored as "Frnt Left" with SerialId 7. Today the user types "Front Left" and saves. The text is not empty and no such position is stored, so a second row is inserted with an id of its own and row 7 stays misspelled beside it. To finish, the user has to delete row 7 as well. The entry ends up right on screen but under a different SerialId.

A mistake in letter case is more awkward still. If the database compares text without regard to case, which is probably so for a default SQL Server collation, then saving "Front Left" while "front left" is stored is refused as a duplicate. The wrong entry has to be deleted before the right one can be added. A correction therefore needs a duplicate check that leaves out the row being corrected.

I considered making the grid cells editable in place. That would bypass the text box, and with it the trimming, the empty check and the tooltips that the save handlers already provide. It would also need its own commit and rollback handling per cell. Loading the entry into the existing text box and letting the same save button write it back keeps one path for input.

The state this needs is small: the SerialId of the entry being corrected, or nothing. I keep it in a single nullable field, editId, instead of one per tab. Only one tab is in use at a time, and a tab change ends the correction anyway. A nullable int also avoids treating some id such as 0 as meaning "none", which would be a guess about how the database numbers its rows.

Starting a correction is the same for all three grids, so one method, EDITENTRY, takes the grid, the text box and the event arguments. The constructor attaches it to each grid's CellDoubleClick right after InitializeComponent, when the controls exist. It reacts only to column 1, the text column. Headers arrive with a negative index and are ignored, and so is the Delete column, where a double-click should never open a correction. The blank placeholder row is skipped too, because it has no SerialId to convert.

The user needs some sign that the next save will behave differently. EDITENTRY shows a tooltip on the text box through the shared tooltiptitle, saying that SAVE updates and RESET cancels. I give it a duration of 3000 milliseconds so that it goes away even if nothing is typed. I leave the button captions alone, since the saving and resetting buttons keep their jobs.

In each save handler the new branch sits between the empty check and the existing insert path. An empty box is therefore still refused with the same tooltip while a correction is open, and editId survives that refusal. When editId has no value, control reaches the same else block as before, so adding a new entry works just as it does now. The branch is inside the handler's try, so a database error raised during the update reaches the handler's own error handling.

UPDATEENTRY does the shared work. Its search looks for the same text under the same EntryType but with a different SerialId, then an update sets TyrePCS on the one row. With "Frnt Left" open as SerialId 7 and "Front Left" typed, the search finds nothing, row 7 becomes "Front Left", the box is cleared and the tab's suggestions and grid are reloaded. The SerialId stays 7 and no extra row appears.

Now suppose "Rear" is stored as SerialId 9 and the user changes row 7 to "Rear". The search finds row 9, the ALREADY EXIST tooltip appears on the box and the method returns false. editId remains 7, so the user can fix the text and save again without another double-click. Saving row 7 with its text unchanged also succeeds, because its own id is left out of the search. The same holds for a correction that only changes letter case.

The entry can disappear while its text is in the box, either because the user clicks Delete on that row or because someone else removes it. The update then affects no rows, and claiming success would be wrong. In that case the method ends the correction, tells the user that the entry no longer exists and keeps the typed text. The lists reload, and a second save goes through the normal insert path with its own duplicate check. This covers deletion from any source without tying the delete handling to the new state.

A correction that is not saved must not linger. Reset clears the text box, so it also sets editId back to null; otherwise the next new entry typed there would silently overwrite the old row. Changing tabs does the same before anything is loaded, since the newly selected tab starts with an empty box. As a second safeguard the update matches EntryType as well as SerialId, so an id from one list can never rename a row in another.

The change touches only the text in this table. If other tables store a copy of the tyre text and not the SerialId, they will keep the old spelling, just as they do now when an entry is deleted and added again; whether any do still has to be checked. The form is opened from the login form's menu through its parameterless constructor, which keeps its signature, so nothing changes for that caller.

A test should store a position, double-click its text, change it and save, then check that the row count is the same and the SerialId carries the new text. It should also correct only the letter case, try to rename onto another stored entry and find both rows untouched, and confirm that Reset and a tab change each make the next save insert. One more case should delete the entry during its correction, then save twice and expect one new row. Each of these is worth running on all three tabs, because every save handler passes its own text box and EntryType.

@@ -6,7 +6,9 @@
  * Both loaders run for the position tab on load and for a tab again whenever it is selected.
  * Saving trims the typed text, rejects it if it is empty or already stored under the same
  * EntryType, inserts it and reruns both loaders; clicking the Delete column removes a row by
- * SerialId and reloads the same way. All database work shares the one connection con, which each
+ * SerialId and reloads the same way. Double-clicking an entry's text puts it in the text box, and
+ * saving then updates that row instead of inserting a new one, until the box is reset or another
+ * tab is selected. All database work shares the one connection con, which each
  * step opens only around its own command and which every handler closes again in finally.
  */
 using System;
@@ -40,6 +42,81 @@
             dlac.CreateConnection();
             con = new SqlConnection(dlac.SqlCon.ConnectionString);
             InitializeComponent();
+            // The three grids share one method, so each passes itself and its tab's text box.
+            dgvTyrePosition.CellDoubleClick += (s, e) => EDITENTRY(dgvTyrePosition, txtTYREPOSITION, e);
+            dgvTyreCompany.CellDoubleClick += (s, e) => EDITENTRY(dgvTyreCompany, txtTYRECOMPANY, e);
+            dgvTyreSize.CellDoubleClick += (s, e) => EDITENTRY(dgvTyreSize, txtTYRESIZE, e);
+        }
+        /// <summary>
+        /// SerialId of the entry whose text is being corrected, or null when the next save adds a
+        /// new entry. One field serves all three tabs because changing the tab ends the edit.
+        /// </summary>
+        int? editId = null;
+        /// <summary>
+        /// Puts the double-clicked entry into its tab's text box and remembers its SerialId, so
+        /// that the next save updates that row.
+        /// </summary>
+        private void EDITENTRY(DataGridView dgv, Control txt, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                // Only the text column starts an edit; headers, the Delete column and the blank
+                // row for new records are ignored.
+                if (e.RowIndex < 0 || e.ColumnIndex != 1 || dgv.Rows[e.RowIndex].IsNewRow)
+                {
+                    return;
+                }
+                editId = Convert.ToInt32(dgv.Rows[e.RowIndex].Cells[0].FormattedValue);
+                txt.Text = Convert.ToString(dgv.Rows[e.RowIndex].Cells[1].FormattedValue);
+                this.ActiveControl = txt;
+                tooltiptitle.ToolTipTitle = "EDIT";
+                tooltiptitle.Show("SAVE TO UPDATE, RESET TO CANCEL", txt, 3000);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Writes the text box back to the row in editId. Returns false when another entry of the
+        /// same EntryType already has that text, in which case the edit stays open; otherwise the
+        /// edit is over and the caller reloads its lists. Errors are left to the calling handler.
+        /// </summary>
+        private bool UPDATEENTRY(Control txt, string title, string entrytype)
+        {
+            // The row being edited is left out, so an entry never counts as its own duplicate.
+            string strsearch = "select TyrePCS from PCSNP_TYREMASTER where TyrePCS=@TyrePCS and EntryType=@EntryType and SerialId<>@SerialId";
+            SqlCommand cmd = new SqlCommand(strsearch, con);
+            cmd.Parameters.AddWithValue("@TyrePCS", txt.Text.Trim());
+            cmd.Parameters.AddWithValue("@EntryType", entrytype);
+            cmd.Parameters.AddWithValue("@SerialId", editId.Value);
+            con.Open();
+            bool rowexists = cmd.ExecuteReader().HasRows;
+            con.Close();
+            if (rowexists)
+            {
+                tooltiptitle.ToolTipTitle = "ALREADY EXIST";
+                tooltiptitle.Show(title + " ALREADY EXIST", txt);
+                txt.Focus();
+                return false;
+            }
+            // The update takes the same three parameters as the search.
+            cmd.CommandText = "update PCSNP_TYREMASTER set TyrePCS=@TyrePCS where SerialId=@SerialId and EntryType=@EntryType";
+            con.Open();
+            int updated = cmd.ExecuteNonQuery();
+            con.Close();
+            editId = null;
+            if (updated == 0)
+            {
+                // The row was deleted during the edit; the text is kept so that it can be saved
+                // again as a new entry.
+                MessageBox.Show(title + " NO LONGER EXISTS, SAVE AGAIN TO ADD IT AS NEW");
+            }
+            else
+            {
+                txt.Text = "";
+            }
+            return true;
         }
         /// <summary>
         /// Only the Tyre Position tab is loaded here because it is the tab selected at start; the
@@ -297,7 +374,8 @@
         }
         /// <summary>
         /// Validates, checks for a duplicate and inserts a tyre position; for example "  Front Left
-        /// " is trimmed to "Front Left" for both the check and the insert.
+        /// " is trimmed to "Front Left" for both the check and the insert. While an entry is being
+        /// edited, its row is updated instead.
         /// </summary>
         private void btnTPSAVE_Click(object sender, EventArgs e)
         {
@@ -310,6 +388,15 @@
                     tooltiptitle.ToolTipTitle = "EMPTY";
                     tooltiptitle.Show("TYRE POSITION SHOULDN'T EMPTY", txtTYREPOSITION);
                     txtTYREPOSITION.Focus();
+                }
+                else if (editId.HasValue)
+                {
+                    if (UPDATEENTRY(txtTYREPOSITION, "TYRE POSITION", "TP"))
+                    {
+                        TPBIND();
+                        DGVTPBIND();
+                        this.ActiveControl = txtTYREPOSITION;
+                    }
                 }
                 else
                 {
@@ -368,10 +455,12 @@
         }
 
         /// <summary>
-        /// Only clears the input and refocuses it; the grid and the suggestions are not reloaded.
+        /// Abandons any edit, clears the input and refocuses it; the grid and the suggestions are
+        /// not reloaded.
         /// </summary>
         private void btnTPRESET_Click(object sender, EventArgs e)
         {
+            editId = null;
             txtTYREPOSITION.Text = "";
             this.ActiveControl = txtTYREPOSITION;
         }
@@ -399,6 +488,15 @@
                     tooltiptitle.ToolTipTitle = "EMPTY";
                     tooltiptitle.Show("TYRE COMPANY SHOULDN'T EMPTY", txtTYRECOMPANY);
                     txtTYRECOMPANY.Focus();
+                }
+                else if (editId.HasValue)
+                {
+                    if (UPDATEENTRY(txtTYRECOMPANY, "TYRE COMPANY", "TC"))
+                    {
+                        TCBIND();
+                        DGVTCBIND();
+                        this.ActiveControl = txtTYRECOMPANY;
+                    }
                 }
                 else
                 {
@@ -447,10 +545,11 @@
         }
 
         /// <summary>
-        /// Only clears the company input and refocuses it; nothing is reloaded.
+        /// Abandons any edit, clears the company input and refocuses it; nothing is reloaded.
         /// </summary>
         private void btnTCRESET_Click(object sender, EventArgs e)
         {
+            editId = null;
             txtTYRECOMPANY.Text = "";
             this.ActiveControl = txtTYRECOMPANY;
         }
@@ -494,6 +593,15 @@
                     tooltiptitle.ToolTipTitle = "EMPTY";
                     tooltiptitle.Show("TYRE SIZE SHOULDN'T EMPTY", txtTYRESIZE);
                     txtTYRESIZE.Focus();
+                }
+                else if (editId.HasValue)
+                {
+                    if (UPDATEENTRY(txtTYRESIZE, "TYRE SIZE", "TS"))
+                    {
+                        TSBIND();
+                        DGVTSBIND();
+                        this.ActiveControl = txtTYRESIZE;
+                    }
                 }
                 else
                 {
@@ -542,10 +650,11 @@
         }
 
         /// <summary>
-        /// Only clears the size input and refocuses it; nothing is reloaded.
+        /// Abandons any edit, clears the size input and refocuses it; nothing is reloaded.
         /// </summary>
         private void btnTSRESET_Click(object sender, EventArgs e)
         {
+            editId = null;
             txtTYRESIZE.Text = "";
             this.ActiveControl = txtTYRESIZE;
         }
@@ -712,6 +821,8 @@
         /// </summary>
         private void tcTYRECOMPANY_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The selected tab starts with an empty box, so an unfinished edit ends here.
+            editId = null;
             if(tcTYRECOMPANY.SelectedTab==tbTyrePosition)
             {
                 TPBIND();
